When a user ticks the box that removes excise tax on an order with lines, a failed recalculation is reported as a success. The amounts are rolled back, but the order stays saved as tax-free and the box stays ticked, so the order contradicts its own lines. A failure to carry the new totals into the head is not treated as a failure at all.

If any step reports failure, including that one, the order must end up as it was before the tick, with the box cleared, and the user must be told. Successful runs and the other prompts must behave as today.

The handler for `rb_no_excise_tax` does two things when the user confirms removal of tax on an order with lines. It first writes `no_excise_tax = true` to `_head_list[0]` and to row 0 of the head table, and saves that row with `DoUpdate_WOC`. After that it recalculates, with each step guarded by `process_state`. A false result ends in the branch that calls `RollBackTracking`.

The problem is what happens after that call. The rollback branch contains nothing else, and the flag save is not part of what it undoes, because the flag is saved on `db.cn` before the tracked transaction begins. The recalculated amounts therefore go away while the tax-free flag stays in the entity, in the table and in the database.

The user also gets the wrong answer. Once the connection block ends, the wait form shows "Opdater.. [Succesfuldt ].. [ 'ok' ]" unconditionally, and no message follows. The check box is still ticked, so everything on screen says that the tax is gone.

There is a second gap in the step that writes the head. `update_datatable_from_sales_head_list` is used only as an `if` condition around `update_fakhvd_tmp`. If it returns false, `update_fakhvd_tmp` is skipped but `process_state` remains true, and the next `if (process_state)` continues as though the head were written. The lines can then be saved without tax while the head row in the database keeps its old totals.

Take an order with two lines where the second `calc_head_totals` call returns false. Under the present code `process_state` becomes false and the transaction is rolled back. Row 0 still holds `no_excise_tax` as true, the box is ticked and the wait form reports success. Under the new code the same order ends with `no_excise_tax` false in the entity and in the saved row, the box is cleared, the wait form shows "Opdater.. [ 'Fejl' ]" and an error box says that the invoice is unchanged.

Now take the same order where the calculations succeed but `update_datatable_from_sales_head_list` returns false. Today `process_state` is still true after that step and the work goes on. With the result assigned to `process_state`, `update_fakhvd_tmp` is skipped as before, the following `if (process_state)` is skipped too, and the run reaches the rollback branch. I assume that false from this function means that the copy did not happen. That still has to be checked in `list_converter`, because a false that only meant "nothing changed" would now cancel the removal.

The obvious alternative is to save the flag only after the recalculation succeeds. I decide against it because the recalculation builds its head list from the head table, so the flag must be in the row before that list is made. Moving only the database save would split one small operation into two halves, and the row in memory would still have to be reverted on failure. Keeping the present order and compensating after the rollback changes the successful path least.

Resetting the flag alone is not enough either. One `calc_head_totals` overload receives the head table, and the head list is copied into `_dt_head`, so totals in memory may already be changed when a later step fails. Saving that row with only the flag corrected could write tax-free totals onto a taxed order. I therefore take the row's `ItemArray` before the flag is set, since that property returns a copy of the values, and put those values back before saving. `RejectChanges` would be shorter, but it works only if nothing called in between has accepted the changes, which I do not want to depend on.

The values go back column by column, and read-only columns are skipped, because assigning to such a column throws and its value cannot have been changed through the row anyway. This restores the table held in `_ds_head`. `_dt_head` is probably the same `DataTable` object, but that should be confirmed where the order is loaded. If it is a separate table, it needs the same treatment.

The order of the steps in the failure branch matters. The rollback runs first, so that the compensating save does not meet locks still held by the transaction. The box is cleared next, with its handler detached. If the box happens to be bound to the head row, it already agrees with the restored flag when the row changes, and the handler has no reason to run and ask its question about putting tax back.

The compensating save would be yet another copy of a block that the handler already repeats for the recalculation, for an order without lines and for both ways of clearing the box. These blocks differ only in the value written. I move the block into one private method that takes the value and the open `db_conn`, and use it everywhere. The null check on `_head_list[0]` and the `AcceptChanges` call before `DoUpdate_WOC` keep their places. Setting the box with the handler detached is likewise needed in a third place, so it becomes a small method as well.

The prompts do not change. Answering No when removing tax still clears the box, and answering No when restoring tax still ticks it again. An order without lines still saves only the flag, since there is nothing to recalculate. The two new methods are private and the handler keeps its name and signature, so the event wiring and the code that opens this form are not affected.

The error box comes after the wait form is closed and disposed, so that it is not covered. I keep it to a plain statement, because the steps return only true or false and give no reason to pass on. An exception thrown inside the recalculation is a different case: it still leaves the handler as it does today, and I leave that alone because this work is about steps that report failure through their return value.

A test should make each guarded step return false in turn and check four things: the saved flag is false, the head row equals its values from before the tick, the box is cleared, and the success text does not appear. The case where `update_datatable_from_sales_head_list` returns false should also check that no line is written. A successful run should still save the flag as true and show the present success text. Finally, clearing the box after a failure should raise no further prompt, and a second attempt should start from the question as usual.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Acts only when tab index 1 is active. Checking the box with lines present asks for
-    /// confirmation: Yes zeroes tax and recalculates, No puts the box back. Checking it with no
+    /// confirmation: Yes zeroes tax and recalculates, No puts the box back. If a step of the
+    /// recalculation reports failure, the head row and the box are put back too. Checking it with no
     /// lines only saves the flag. Unchecking never recalculates, so tax already zeroed on existing
     /// lines stays zero.
     /// </summary>
@@ -102,25 +103,14 @@
               _runWaitForm.Show();
               _runWaitForm.Apptext(Application.ProductName, "Version: " + Application.ProductVersion + " ... " + MyAssemblyInfo.Copyright, 100);
               _runWaitForm.settext1("Opdater.. [ Visning ]..", 200);
+              // Set to false when a calculation or a write below reports failure.
+              Boolean tax_removed = true;
               // The connection is disposed when the block ends. Its cn and da are used for the
               // head update, the totals and the lines reload.
               using (Landaro.DAL.db_conn db = new Landaro.DAL.db_conn(this.Name)) {
-                // The form keeps a single head row, so index 0 addresses it in both the head list
-                // and the head table.
-                Int32 row_no = 0;
-                if (_head_list[0] != null) {
-
-                  _head_list[0].no_excise_tax = true;
-                  // Entity and table row are both set because the recalculation below builds its
-                  // head list from the table, while _head_list is used elsewhere.
-                  _ds_head.Tables[_head_table_name].Rows[row_no]["no_excise_tax"] = true;
-                  _ds_head.EndInit();
-                  // The row is marked unchanged before DoUpdate_WOC, which is given the table, row
-                  // 0 and the key column "Id".
-                  _ds_head.AcceptChanges();
-
-                  Int32 res_id = ToolLib.DbFunctionsAll.DoUpdate_WOC(_ds_head.Tables[_head_table_name], row_no, 1, true, "Id", db.cn);
-                }
+                // Copied before the flag is set, so a failed recalculation can put the row back.
+                Object[] head_values = _ds_head.Tables[_head_table_name].Rows[0].ItemArray;
+                save_no_excise_tax(true, db);
                 if (gridLines.Rows.Count > 0) {
                   // list_update 
                   List<Landaro.Utilities.Enities.sales_head_class.sales_head_data> list_sales_head_data = null;
@@ -155,9 +145,9 @@
 
                       if (process_state) {
                         // update_fakhvd_tmp runs only when copying the list back into _dt_head
-                        // returns true. Its result then decides whether the lines are written.
-                        if (Landaro.Utilities.list_converter.update_datatable_from_sales_head_list(list_sales_head_data, _dt_head, 0))
-                          process_state = Landaro.DAL.db_salgsbilag_func.update_fakhvd_tmp(list_sales_head_data[0]);
+                        // returns true. A false result from either keeps the lines from being written.
+                        process_state = Landaro.Utilities.list_converter.update_datatable_from_sales_head_list(list_sales_head_data, _dt_head, 0);
+                        if (process_state) process_state = Landaro.DAL.db_salgsbilag_func.update_fakhvd_tmp(list_sales_head_data[0]);
                       }
                       if (process_state) {
                         // Lines are saved one at a time, and the loop stops at the first failure.
@@ -195,38 +185,34 @@
                       else {
                         //rollback transaction
                         Landaro.Utilities.SqlTracking.RollBackTracking();
+                        // The flag was saved before the transaction started, so the rollback does not
+                        // undo it. The head row is put back as it was and saved again.
+                        tax_removed = false;
+                        set_no_excise_tax_checked(false);
+                        DataRow head_row = _ds_head.Tables[_head_table_name].Rows[0];
+                        foreach (DataColumn col in head_row.Table.Columns)
+                          if (!col.ReadOnly) head_row[col] = head_values[col.Ordinal];
+                        save_no_excise_tax(false, db);
                       }
                     }
                   }
                 }
               }
-              _runWaitForm.settext1("Opdater.. [Succesfuldt ]..  [ 'ok' ]", 200);
+              _runWaitForm.settext1(tax_removed ? "Opdater.. [Succesfuldt ]..  [ 'ok' ]" : "Opdater.. [ 'Fejl' ]", 200);
               // Close the dialog
               _runWaitForm.CloseWaitForm(200);
               _runWaitForm.Dispose();
+              if (!tax_removed)
+                Landaro.Utilities.MessageBoxLandaroUtil.Show("Fejl", "Afgiften kunne ikke fjernes!\n\nFakturaen er uændret.", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else {
-              // The handler is detached while Checked is set back, so the reverting assignment
-              // does not re-enter this method and prompt again. It is reattached afterwards.
-              rb_no_excise_tax.CheckStateChanged -= new System.EventHandler(rb_no_excise_tax_CheckStateChanged);
-              Boolean new_state = false;
-              rb_no_excise_tax.Enabled = true;
-              rb_no_excise_tax.Checked = new_state;
-              rb_no_excise_tax.CheckStateChanged += new System.EventHandler(rb_no_excise_tax_CheckStateChanged);
+              set_no_excise_tax_checked(false);
             }
           }
           else {
             // With no lines there is nothing to recalculate, so only the flag is saved.
             using (Landaro.DAL.db_conn db = new Landaro.DAL.db_conn(this.Name)) {
-              Int32 row_no = 0;
-              if (_head_list[0] != null) {
-                _head_list[0].no_excise_tax = true;
-                _ds_head.Tables[_head_table_name].Rows[row_no]["no_excise_tax"] = true;
-                _ds_head.EndInit();
-                _ds_head.AcceptChanges();
-
-                Int32 res_id = ToolLib.DbFunctionsAll.DoUpdate_WOC(_ds_head.Tables[_head_table_name], row_no, 1, true, "Id", db.cn);
-              }
+              save_no_excise_tax(true, db);
             }
           }
         }
@@ -235,44 +221,50 @@
             // Only No puts the box back to checked. Yes saves the flag as false but leaves
             // existing lines as they are, which is what the prompt warns about.
             if (Landaro.Utilities.MessageBoxLandaroUtil.Show("Information", "Afgift kan ikke sættes på eksisterende linjer,\nfor at genskabe afgift på disse linjer skal\nde slettes og oprettes igen!\n\nEr du sikker på du vil have afgift på denne faktura?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No) {
-              rb_no_excise_tax.CheckStateChanged -= new System.EventHandler(rb_no_excise_tax_CheckStateChanged);
-              Boolean new_state = true;
-              rb_no_excise_tax.Enabled = true;
-              rb_no_excise_tax.Checked = new_state;
-              rb_no_excise_tax.CheckStateChanged += new System.EventHandler(rb_no_excise_tax_CheckStateChanged);
+              set_no_excise_tax_checked(true);
             }
             else {
               using (Landaro.DAL.db_conn db = new Landaro.DAL.db_conn(this.Name)) {
-                Int32 row_no = 0;
-                if (_head_list[0] != null) {
-                  _head_list[0].no_excise_tax = false;
-                  _ds_head.Tables[_head_table_name].Rows[row_no]["no_excise_tax"] = false;
-                  _ds_head.EndInit();
-                  _ds_head.AcceptChanges();
-
-                  Int32 res_id = ToolLib.DbFunctionsAll.DoUpdate_WOC(_ds_head.Tables[_head_table_name], row_no, 1, true, "Id", db.cn);
-                }
+                save_no_excise_tax(false, db);
               }
             }
           }
           else {
             // No lines exist, so the flag is saved without asking.
             using (Landaro.DAL.db_conn db = new Landaro.DAL.db_conn(this.Name)) {
-              Int32 row_no = 0;
-              if (_head_list[0] != null) {
-                _head_list[0].no_excise_tax = false;
-                _ds_head.Tables[_head_table_name].Rows[row_no]["no_excise_tax"] = false;
-                _ds_head.EndInit();
-                _ds_head.AcceptChanges();
-
-                Int32 res_id = ToolLib.DbFunctionsAll.DoUpdate_WOC(_ds_head.Tables[_head_table_name], row_no, 1, true, "Id", db.cn);
-              }
+              save_no_excise_tax(false, db);
             }
           }
         }
       }
     }
     
+    /// <summary>
+    /// Writes the flag to both the head entity and the head table, because the recalculation builds
+    /// its head list from the table, and saves the row. The form keeps a single head row, so index 0
+    /// addresses it in both.
+    /// </summary>
+    private void save_no_excise_tax(Boolean no_excise_tax, Landaro.DAL.db_conn db) {
+      Int32 row_no = 0;
+      if (_head_list[0] != null) {
+        _head_list[0].no_excise_tax = no_excise_tax;
+        _ds_head.Tables[_head_table_name].Rows[row_no]["no_excise_tax"] = no_excise_tax;
+        _ds_head.EndInit();
+        // The row is marked unchanged before DoUpdate_WOC, which is given the table, row 0 and the
+        // key column "Id".
+        _ds_head.AcceptChanges();
+        Int32 res_id = ToolLib.DbFunctionsAll.DoUpdate_WOC(_ds_head.Tables[_head_table_name], row_no, 1, true, "Id", db.cn);
+      }
+    }
+    /// <summary>
+    /// Sets the check box with its handler detached, so the assignment does not prompt again.
+    /// </summary>
+    private void set_no_excise_tax_checked(Boolean new_state) {
+      rb_no_excise_tax.CheckStateChanged -= new System.EventHandler(rb_no_excise_tax_CheckStateChanged);
+      rb_no_excise_tax.Enabled = true;
+      rb_no_excise_tax.Checked = new_state;
+      rb_no_excise_tax.CheckStateChanged += new System.EventHandler(rb_no_excise_tax_CheckStateChanged);
+    }
     /// <summary>
     /// Tab 0 is the order list: search is enabled with F5, the line update group is hidden and the
     /// bundle discount field is disabled. Any other tab, or no selected tab, sets the reverse.
